When a calculated item (price type 2) is taken over from the occurrence history, its formulas should only be copied if the target has the PKV types they use. Today a target with no PKV types at all passes that check, so the copy goes ahead in the worst case. When the check does refuse, the message does not say which types are the problem. Refuse the takeover whenever a formula's PKV type is absent from the target, including when the target has no types or they cannot be read, and list every missing type in the message. Formulas without a type must not block it.

The check for price type 2 in OnOk starts from bKalkTypyPkvOK set to true and only turns it false inside a loop that compares the formulas' k_typ_pkv values with those of the target. The loop sits behind a long condition, and one part of that condition is that dsTypPKV has at least one row. A target that returns no rows therefore never reaches the comparison, and the flag keeps its optimistic starting value.

That is the wrong way round. A target without any PKV type cannot satisfy a formula that needs one, so it is the clearest mismatch there is. The Czech remark above the query says as much: if no type is found for the calculated set, the item must not be transferred and the user is to be told. The code beneath it does the opposite, so I treat this as a gap between intent and behaviour and not as a deliberate allowance.

It matters because of what follows a positive answer. The type 2 branch calls SmazMrtvePolozky on the loaded item before anything is copied, and its own remark speaks of deleting unwanted data in d_kv_hodnoty. A wrong yes therefore costs the loaded item its existing rows and then brings in formulas that the target probably has nothing to attach to. A wrong no costs only another choice in the grid, since the form stays open on refusal.

The second weakness is the refusal itself. The loop breaks at the first type without a match, and the message box shows only the fixed text from strAkciNelzeProvestRuzKalkVzorce. The code knows at that moment which k_typ_pkv value failed, yet throws it away. Somebody who wants to extend the target, or to pick a better source item, has to find the difference some other way.

The smallest repair would be to drop the row count from the condition. That would close the gap for an empty table, since Select on an empty table returns nothing and the first typed formula would clear the flag. It would still leave a null result or a result without tables passing as valid, and it would still produce a bare yes or no. As the message needs the values, I prefer to have the check return the missing types themselves.

So the question becomes a set difference: the types used by the formulas of the selected item, minus the types of the target of the loaded item. An empty result means the copy may proceed, and anything else is both the reason to refuse and the content of the message. VratChybejiciTypyPkv does this, and the type 2 case calls it directly. The block ahead of the switch, which is guarded by its own test for typCeny equal to 2, then has no purpose, and neither has the dsKalkTypPkv variable declared at the top of OnOk.

The two sides deserve different treatment when a lookup yields nothing. If the formula result is null or has no d_agregace_kalk table, there is no known requirement, so the list is empty and the copy is allowed, which is what happens now. If the target result is null or has no table, the target has no known types, so every typed formula counts as missing. Given that the next step deletes data, refusing when the target cannot be read is the safer reading.

Formulas whose k_typ_pkv is null are skipped now and stay skipped. That also settles a corner case: a target without types and a source whose formulas all lack a type still gives an empty difference, and the copy goes on. The Czech remark could be read more strictly, as forbidding any transfer into such a target. I do not follow that reading, because there is no conflicting type to name and the user would get a refusal without a reason.

The present comparison formats each value into a Select filter, so it does not depend on the exact numeric type of the column. ArrayList.Contains compares boxed values, where a short 3 and an int 3 are not equal. I therefore convert both sides with Convert.ToInt32 in one shared helper, VratRuzneTypyPkv, which also drops nulls and repeats. The target query already says distinct, but the formula rows may well repeat a type, and a message listing 5 twice would look careless.

Take formulas with types 3, 5, 5 and one null, and a target that has only type 3. Under the present lines the 3 finds its row, the first 5 does not, the flag becomes false and the generic text appears. Under the new lines the formula types reduce to 3 and 5, the difference is 5, and the same text is followed by a line reading k_typ_pkv: 5. The decision is the same, but the reader learns the cause.

Now take the same formulas and a target whose query returns no rows. The present condition fails on the row count, the loop is skipped, bKalkTypyPkvOK remains true, and the loaded item's data is deleted before the copy runs. With the new lines the target list is empty, the difference is 3 and 5, and the message ends with k_typ_pkv: 3, 5. Nothing is deleted, because the check runs before SmazMrtvePolozky.

For the wording I keep the existing resource text first and put the values on a new line. A descriptive name for each type would be friendlier than its key, but I would have to guess where such names are stored, so I use what both queries already return. The label is the column name, which needs no translated string and so no new resource entry. The list is sorted, so the same pair of items always gives the same message.

The queries themselves do not change. The formulas are still fetched with VratKalkAgregaceProTisk for the DZ of the selected item, and the target types still come from c_kv_pkv through the loaded item's DZ. What a caller can notice is limited to type 2: some takeovers that go through today are refused, and the refusal text is longer. The opening description of the file mentions this check, so it should say that missing types are listed and nothing is copied.

A test should pin the difference and not the dialog: formulas 3 and 5 against target 3 give 5, against an empty or null target result give 3 and 5, and against 3, 5 and 7 give nothing. It should also cover formulas with only null types, which give nothing even for an empty target, and unsorted repeated types, which come back once each in ascending order. With a substitute for modulDZ, it is worth asserting that a refusal triggers neither the delete command nor KopirujP_DoJinych, and that _boolPolozkaZmenena stays false.

@@ -4,8 +4,9 @@
  * mark, DZ key and PKV key and fetches the occurrence rows, and RefreshDataFlex1 repeats that with
  * the stored values. OnOk takes the item selected in the grid and reads its price type. For types
  * 0 and 1 it deletes the loaded item's calculation and value rows and copies the selected item
- * over it; type 1 may also open a pairing dialog. For type 2 it first checks that the PKV types of
- * the calculation formulas exist in the target before copying. After a copy it sets the changed
+ * over it; type 1 may also open a pairing dialog. For type 2 it first checks that the target has
+ * every PKV type used by the calculation formulas; if any is missing, it lists the missing types
+ * in a message and copies nothing. After a copy it sets the changed
  * flag and closes the hosting form, so NactiData must have run before OnOk.
  */
 using System;
@@ -105,8 +106,6 @@
 
         public void OnOk ()
         {
-            DataSet dsKalkTypPkv = null;
-
             // A negative row means nothing is selected, which is handled like a cancel.
             int currRow = _hlavni.c1TrueDBGrid1.Row;
             if (currRow < 0)
@@ -144,40 +143,6 @@
                     // k_typ_pkv may be DBNull, so it is cast only when it holds an Int32.
                     if( dsVlastnos.Tables[0].Rows[0]["k_typ_pkv"] is Int32 )
                        ipkv = (int)dsVlastnos.Tables[0].Rows[0]["k_typ_pkv"];
-                }
-
-
-                // Stays true unless a mismatch is found; only price type 2 reads it.
-                bool bKalkTypyPkvOK = true;
-                //pokud je prebirana polozka kalkulovana, je potreba zjistit, jetsli jsou v PKV pouzite kal. vzorce se stejnym typem PKV
-                if (typCeny == 2)
-                {
-                    ArrayList kody = new ArrayList();
-                    kody.Add(iKodPolPritomne);
-                    // Uses the DZ of the selected item, or -1 if the lookup finds no row.
-                    dsKalkTypPkv = _hlavni.modulDZ.VratKalkAgregaceProTisk(kody, GetDzFromKod(iKodPolPritomne), null);
-
-                    //je potreba jeste zjistit, jestli se vytahl nejaky typ pro kalkulovanou sadu (pokud ne ...  nesmi se prevadet a uzivatel o tom bude informovan)
-                    string cmd = string.Format("select distinct k_typ_pkv from c_kv_pkv where k_kv in (select k_kv from d_str_dz where kod in (select k_dz from d_agregace where kod = {0}))", _iKod );
-                    // Gets the distinct PKV types of the KV that the loaded item's DZ belongs to.
-                    DataSet dsTypPKV = _hlavni.modulDZ.SpustPrikaz(cmd);
-                    // If either result is missing or empty, the check is skipped and the flag
-                    // stays true, so the copy is allowed.
-                    if (dsKalkTypPkv != null && dsKalkTypPkv.Tables.Contains("d_agregace_kalk") && dsTypPKV != null && dsTypPKV.Tables.Count > 0 && dsTypPKV.Tables[0].Rows.Count > 0 )
-                    {
-
-                        foreach (DataRow row in dsKalkTypPkv.Tables["d_agregace_kalk"].Rows)
-                        {
-                            // Null types are ignored. Example: formulas use types 3 and 5 but the
-                            // target has only 3, so the row with type 5 finds no match, the flag
-                            // becomes false and the loop stops.
-                            if (row["k_typ_pkv"] != null && row["k_typ_pkv"] != DBNull.Value && dsTypPKV.Tables[0].Select(string.Format("k_typ_pkv = {0}", row["k_typ_pkv"])).Length == 0)
-                            {
-                                bKalkTypyPkvOK = false;
-                                break;
-                            }
-                        }
-                    }
                 }
 
 
@@ -216,7 +181,9 @@
                         //nejprve poustim historii vyskytu pro kalkulacni vzorce ... vracime sadu kalkul. vzorcu 
                         //pomoci kterych je pocitana zvolena polozka + sada polozek
 
-                        if (bKalkTypyPkvOK)
+                        // Must run before anything is deleted; an empty list allows the copy.
+                        ArrayList chybejiciTypy = VratChybejiciTypyPkv(iKodPolPritomne, _iKod);
+                        if (chybejiciTypy.Count == 0)
                         {
                             //tady je nutne smazat po p nezadouci data v d_kv_hodnoty
                             SmazMrtvePolozky(_iKod);
@@ -233,7 +200,7 @@
                         {
                             // On a PKV type mismatch only a message is shown and the form stays
                             // open, so another item can be chosen.
-                            System.Windows.Forms.MessageBox.Show(StringResource.GetString("strAkciNelzeProvestRuzKalkVzorce"), StringResource.GetString("strAspeHistorVyskyt"), System.Windows.Forms.MessageBoxButtons.OK);
+                            System.Windows.Forms.MessageBox.Show(VratTextChybejicichTypu(chybejiciTypy), StringResource.GetString("strAspeHistorVyskyt"), System.Windows.Forms.MessageBoxButtons.OK);
                         }
                         break;
 
@@ -244,6 +211,68 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns the sorted PKV types used by the formulas of kodZdroj that the target of kodCil
+        /// does not have. A target without any type lacks all of them.
+        /// </summary>
+        private ArrayList VratChybejiciTypyPkv(int kodZdroj, int kodCil)
+        {
+            ArrayList typyCile = VratTypyPkvCile(kodCil);
+            ArrayList chybejici = new ArrayList();
+            foreach (int typ in VratTypyPkvVzorcu(kodZdroj))
+            {
+                if (!typyCile.Contains(typ))
+                    chybejici.Add(typ);
+            }
+            chybejici.Sort();
+            return chybejici;
+        }
+
+        private ArrayList VratTypyPkvVzorcu(int kod)
+        {
+            ArrayList kody = new ArrayList();
+            kody.Add(kod);
+            // Uses the DZ of the item itself, or -1 if the lookup finds no row.
+            DataSet ds = _hlavni.modulDZ.VratKalkAgregaceProTisk(kody, GetDzFromKod(kod), null);
+            if (ds != null && ds.Tables.Contains("d_agregace_kalk"))
+                return VratRuzneTypyPkv(ds.Tables["d_agregace_kalk"]);
+            return new ArrayList();
+        }
+
+        private ArrayList VratTypyPkvCile(int kod)
+        {
+            // Gets the PKV types of the KV that the item's DZ belongs to.
+            DataSet ds = _hlavni.modulDZ.SpustPrikaz(string.Format("select distinct k_typ_pkv from c_kv_pkv where k_kv in (select k_kv from d_str_dz where kod in (select k_dz from d_agregace where kod = {0}))", kod));
+            if (ds != null && ds.Tables.Count > 0)
+                return VratRuzneTypyPkv(ds.Tables[0]);
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns each k_typ_pkv of the table once, as int. Null types are ignored.
+        /// </summary>
+        private ArrayList VratRuzneTypyPkv(DataTable tabulka)
+        {
+            ArrayList typy = new ArrayList();
+            foreach (DataRow row in tabulka.Rows)
+            {
+                if (row["k_typ_pkv"] == null || row["k_typ_pkv"] == DBNull.Value)
+                    continue;
+                int typ = Convert.ToInt32(row["k_typ_pkv"]);
+                if (!typy.Contains(typ))
+                    typy.Add(typ);
+            }
+            return typy;
+        }
+
+        private string VratTextChybejicichTypu(ArrayList typy)
+        {
+            string[] texty = new string[typy.Count];
+            for (int i = 0; i < typy.Count; i++)
+                texty[i] = typy[i].ToString();
+            return StringResource.GetString("strAkciNelzeProvestRuzKalkVzorce") + Environment.NewLine + "k_typ_pkv: " + string.Join(", ", texty);
         }
 
         private void SmazMrtvePolozky(int kod)
